The app monitor only ever shows memory usage as it is at the moment of the latest refresh. When usage climbs during a heavy operation and then falls back, the monitor controls have no way to show how high it went. People watching memory pressure, or tuning cache limits against the maximum memory size, need that figure.

The monitor should also report the highest memory usage it has observed, in the same gibibyte units as the other sizes. Users need a way to clear that high-water mark and start measuring again, for example before repeating an operation. Existing refresh behaviour and notifications must stay as they are.

Right now `Update` counts calls. Once the stopwatch reaches `RefreshIntervalMs`, it sets `UILatency` and restarts the timer. Then, only when `_services.MemoryManager.ModifiedVersion` differs from `_memoryManagerVersion`, it raises change notifications for `CurrentMemorySize`, `CurrentBufferCacheSize`, `CurrentStandardCacheSize` and `CurrentDiskCacheSize`. Those properties are pass-through getters that divide the manager's byte counts by `OneGigabyte`. The view model keeps no memory state of its own, so whatever the binding reads at the latest notification is all a user ever sees.

That is why a peak disappears. Take a manager reporting `CurrentMemorySize` of 536870912 bytes at one version change and 268435456 bytes at the next. Today the monitor shows 0.5 and then 0.25, and the 0.5 is gone. After the change, `CurrentMemorySize` still shows 0.5 and then 0.25. A new `PeakMemorySize` shows 0.5 both times, because the second sample is not greater than the stored peak.

I keep the high-water mark in the view model as a byte count, `_peakMemorySizeBytes`. The public `PeakMemorySize` divides it by `OneGigabyte` like its siblings, so the memory usage control can bind to it with the same formatting. I store bytes rather than the converted double so the comparison is exact and the conversion happens in one place. The manager's size is probably a `long` given how it is divided. Assigning it to a `long` local also works if it turns out to be an `int`. The memory manager could arguably track its own peak, but it belongs to another part of the program. The monitor is the only consumer that cares, and its job is to present these figures.

The sample is taken inside the existing version-changed branch, after the four current-size notifications. `PeakMemorySize` raises a notification only when the new byte count is strictly greater than the stored one. I do not raise it on every interval. The ViewModel tests expect an interval with an unchanged version to announce exactly `UILatency` and nothing else, and that must keep holding. Raising the peak only when it actually grows also avoids pointless binding refreshes. At the first interval the version check passes whenever `ModifiedVersion` is 0 or more, because `_memoryManagerVersion` starts at -1. A manager reporting 0 bytes leaves the peak at 0 and raises nothing for it. A manager reporting 1048576 bytes sets it to 1.0/1024 and announces `PeakMemorySize` next to the others.

This tracking has a real limit, and I want it documented rather than hidden. The peak is sampled at most once per interval, and only when the version has moved. A spike that rises and falls between two checks is not caught. The field's summary comment says so, so nobody reads the number as an exact maximum.

For clearing, I add `ResetPeakMemorySize`. It sets the stored peak to the manager's current usage rather than to zero, and then always raises the notification. Resetting to zero would make the display drop to nothing until the next version change, which looks like a bug. Seeding it with the current value means the peak is never below what `CurrentMemorySize` would read at that moment. Reading the live value here is fine even though the current-size notifications are gated on the version. The getters themselves are live, too.

The file header describes what `Update` does and which properties it notifies. I extend it so it says the peak is notified only when it grows and that it can be reset. No existing member changes name, signature or behaviour. The constructor call the tests use, the `UILatency` range check and the `CurrentStandardCacheSize` value all stay the same.

Tests should pin down several things. A rise followed by a fall across two version changes leaves `PeakMemorySize` at the higher value. An interval without a version change still announces only `UILatency`. Repeating an equal value announces no `PeakMemorySize`. After a drop, `ResetPeakMemorySize` brings the peak down to the current size and announces it once.

@@ -3,7 +3,9 @@
  * controls. Update is meant to run once per UI refresh. Once at least a second has passed, it
  * averages the elapsed time over the calls counted and restarts the timer. Only if the memory
  * manager's ModifiedVersion has changed does it raise change notifications for the four
- * current-size properties.
+ * current-size properties. At those same checks it records the highest CurrentMemorySize seen as
+ * PeakMemorySize, notifying only when that peak grows; ResetPeakMemorySize starts the tracking
+ * again from the current usage.
  */
 using System.Diagnostics;
 using SoftwareCommon.Services;
@@ -27,6 +29,11 @@
     /// 0 or more.
     /// </summary>
     private int _memoryManagerVersion = -1; // don't actually count up the memory usage every second, only when the version gets updated 
+    /// <summary>
+    /// Highest CurrentMemorySize in bytes seen when the memory manager's version changed. It is only
+    /// sampled at those checks, so a spike that comes and goes within one interval is not caught.
+    /// </summary>
+    private long _peakMemorySizeBytes;
 
     public double UILatency
     {
@@ -43,6 +50,12 @@
     public double CurrentStandardCacheSize => _services.MemoryManager.CurrentStandardCacheSize / (double)OneGigabyte;
 
     public double CurrentDiskCacheSize => _services.MemoryManager.CurrentDiskCacheSize / (double)OneGigabyte;
+
+    /// <summary>
+    /// Highest memory usage observed since construction or the last ResetPeakMemorySize call, in the
+    /// same units as CurrentMemorySize.
+    /// </summary>
+    public double PeakMemorySize => _peakMemorySizeBytes / (double)OneGigabyte;
 
     public void Update()
     {
@@ -62,7 +75,25 @@
                 OnPropertyChanged(nameof(CurrentBufferCacheSize));
                 OnPropertyChanged(nameof(CurrentStandardCacheSize));
                 OnPropertyChanged(nameof(CurrentDiskCacheSize));
+
+                // Keep the high-water mark; only announce it when it actually grows
+                long currentMemoryBytes = _services.MemoryManager.CurrentMemorySize;
+                if (currentMemoryBytes > _peakMemorySizeBytes)
+                {
+                    _peakMemorySizeBytes = currentMemoryBytes;
+                    OnPropertyChanged(nameof(PeakMemorySize));
+                }
             }
         }
     }
+
+    /// <summary>
+    /// Restarts peak tracking from the memory manager's current usage, so the peak never reads lower
+    /// than CurrentMemorySize right after a reset.
+    /// </summary>
+    public void ResetPeakMemorySize()
+    {
+        _peakMemorySizeBytes = _services.MemoryManager.CurrentMemorySize;
+        OnPropertyChanged(nameof(PeakMemorySize));
+    }
 }
